The checks that saved games reach the cloud and the server backup are weaker than they look. Two empty files count as a faithful copy, and when contents differ the failure does not say which files were compared. The once-a-minute cloud limit is judged only by counting analytics events, so an upload that ignores the limit without logging would go unnoticed, as would a later save that is logged but leaves the cloud copy stale. Make these save-file checks reject empty files, name the files that differ, and confirm what the cloud copy holds after each round.

The save-file checks all rest on Assert.Equal over two File.ReadAllBytes results. That is right about content but says nothing about whether there was any content. If d.es and playgames/slot1 both come out with zero bytes, the two arrays are equal and the check passes, although nothing was saved. The same holds for raw.es against ayla_S1, psg3.es against ayla_SG and d.es against ayla_S1F. The restore test has the gap too, since an empty slot array would match an empty restored d.es.

The second gap is in the cloud limit. After the first round the test compares the cloud file with d.es, but the next two rounds only assert CloudSaves() at 2 and then 4. That number comes from Analytics.Events, so it measures what was logged and not what was written. A limit that silences the event while still uploading would pass the second round, and a third round that logs its two events without refreshing playgames/slot1 would pass as well.

I want one comparison that every save-file check goes through, because the non-empty rule and the message then live in one place. AssertHolds takes the expected bytes, a label for where they came from, and the file to inspect. AssertCopied is the thin form for the usual case where the expected bytes are another file under Saved. The first form is needed by itself because two checks compare against bytes read earlier: the restored d.es, whose predecessor has been deleted, and the cloud copy kept from the first round. Sprinkling Assert.NotEmpty beside each existing line would close the empty case, but the failures would still not name the files.

Take a d.es of five bytes and a cloud copy holding only the first three. Today Assert.Equal fails and shows the arrays, without saying which files they came from. With AssertCopied, three leading bytes match, so the message reads "playgames/slot1 differs from d.es at byte 3 (3 bytes, expected 5)". If both files are empty, today's line passes, while the new one fails with "d.es is empty, so a copy of it proves nothing". Zip stops at the shorter array, which is why the matching count has to equal both lengths; testing only one would accept a copy with extra bytes on the end.

For the limit, I read playgames/slot1 right after the first round and require the same bytes after the immediate second round. After the 60 second wait and the third round, the cloud file has to match the current d.es again. The event counts stay at 2, 2 and 4, so the test pins both the log and the file.

The unchanged-copy check only bites if the second round produces a d.es that differs from the first. It probably does, since the game is played for a couple of seconds in between, but that still has to be checked. I considered deleting the cloud file before the second round and asserting that it stays absent, which would not depend on the save changing. That puts the game in a state where it has no cloud save, and it might reasonably react to that, so comparing the bytes is the safer choice.

In the backup test, Saved already prefixes the data path, so the backup variable becomes the relative webserver/backup and goes through Saved at the point of use. This keeps the failure messages short and avoids feeding an already full path back into Saved. The ayla_S2F absence check still looks at the same location and keeps its text.

A missing file still fails through File.ReadAllBytes, as it does now. The new demand is that raw.es, psg3.es and d.es are non-empty when compared; I expect that of real saves, and a failure there would be worth knowing about. The opening comment says the limit is measured by the event count, so it has to mention the cloud copy as well.

@@ -1,9 +1,10 @@
 /*
  * Checks cloud saving, cloud restore, server backups, score posting and analytics flags. Each test
  * drives sessions from ShopTests.Start and compares files under Application.persistentDataPath
- * byte for byte. Saved builds those paths, and CloudSaves counts the logged "Cloud
- * Cloud=CloudSaved" events, which is how the once-a-minute limit is measured. Two tests use a new
- * temp folder so a later start in that folder sees what an earlier one left.
+ * byte for byte. Saved builds those paths, AssertCopied and AssertHolds compare save files, and
+ * CloudSaves counts the logged "Cloud Cloud=CloudSaved" events. The once-a-minute limit is
+ * measured by that count and by the cloud copy itself. Two tests use a new temp folder so a later
+ * start in that folder sees what an earlier one left.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,23 @@
     static string Saved(string file)
     {
         return Path.Combine(Application.persistentDataPath, file);
+    }
+
+    // Both names are relative to the data path, as for Saved.
+    static void AssertCopied(string source, string copy)
+    {
+        AssertHolds(File.ReadAllBytes(Saved(source)), source, copy);
+    }
+
+    // An empty source fails too, because two empty files would match without anything being saved.
+    // The source name is only used in the messages.
+    static void AssertHolds(byte[] expected, string source, string file)
+    {
+        Assert.True(expected.Length > 0, source + " is empty, so a copy of it proves nothing");
+        byte[] actual = File.ReadAllBytes(Saved(file));
+        int same = expected.Zip(actual, (a, b) => a == b).TakeWhile(equal => equal).Count();
+        Assert.True(same == expected.Length && same == actual.Length,
+            file + " differs from " + source + " at byte " + same + " (" + actual.Length + " bytes, expected " + expected.Length + ")");
     }
 
     static int CloudSaves()
@@ -35,13 +53,17 @@
         string[] save = { "click Hud.Menu", "click Menu.ReturnToMenu", "click Confirm.Yes", "wait 1" }, play = { "click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2" };
         s.Do("click Options.Close").NewGame().Do(save);
         Assert.Equal(2, CloudSaves());
-        Assert.Equal(File.ReadAllBytes(Saved("d.es")), File.ReadAllBytes(Saved("playgames/slot1")));
-        // A second round at once adds no events. After "wait 60", the next round adds two more (2
-        // → 4).
+        AssertCopied("d.es", "playgames/slot1");
+        byte[] firstUpload = File.ReadAllBytes(Saved("playgames/slot1"));
+        // A second round at once adds no events and leaves the cloud copy as it was.
         s.Do(play).Do(save);
         Assert.Equal(2, CloudSaves());
+        AssertHolds(firstUpload, "the first upload", "playgames/slot1");
+        // After "wait 60", the next round adds two more (2 → 4) and the cloud copy matches d.es
+        // again.
         s.Do("wait 60").Do(play).Do(save);
         Assert.Equal(4, CloudSaves());
+        AssertCopied("d.es", "playgames/slot1");
     }
 
     [Fact]
@@ -60,7 +82,7 @@
         // The next start in the same folder gets 1.5 seconds to bring d.es back. It must equal the
         // deleted bytes and load the same character name.
         Session s = ShopTests.Start(folder).Do("wait 1.5");
-        Assert.Equal(slot, File.ReadAllBytes(Saved("d.es")));
+        AssertHolds(slot, "the deleted d.es", "d.es");
         s.Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2");
         Assert.Equal("Ayla", s.Game.charCreator.CharName);
     }
@@ -76,16 +98,16 @@
         ES2.Flush();
         s.Game.networkController.Multiplayer();
         s.Do("wait 1");
-        string backup = Saved(Path.Combine("webserver", "backup"));
-        Assert.Equal(File.ReadAllBytes(Saved("raw.es")), File.ReadAllBytes(Path.Combine(backup, "ayla_S1")));
-        Assert.Equal(File.ReadAllBytes(Saved("psg3.es")), File.ReadAllBytes(Path.Combine(backup, "ayla_SG")));
+        string backup = Path.Combine("webserver", "backup");
+        AssertCopied("raw.es", Path.Combine(backup, "ayla_S1"));
+        AssertCopied("psg3.es", Path.Combine(backup, "ayla_SG"));
 
         // SaveFullData(-1) backs up the full save of each existing slot: d.es becomes _S1F, and
         // there is no _S2F because only slot 1 was played.
         SaveController.instance.SaveFullData(-1);
         s.Do("wait 1");
-        Assert.Equal(File.ReadAllBytes(Saved("d.es")), File.ReadAllBytes(Path.Combine(backup, "ayla_S1F")));
-        Assert.False(File.Exists(Path.Combine(backup, "ayla_S2F")), "only the slots that exist");
+        AssertCopied("d.es", Path.Combine(backup, "ayla_S1F"));
+        Assert.False(File.Exists(Saved(Path.Combine(backup, "ayla_S2F"))), "only the slots that exist");
     }
 
     [Fact]
